After Restart, a pickup or hit message that was still fading can leave its slot unusable or bring its text back on screen. Messages added after the restart can then be dropped silently. A restart should leave every slot free and hidden, and new messages should start from the first slot.

Restart clears activeMessages and the queue, then calls Inactivate on every slot. Inactivate stops the text's coroutines and hides it, but it leaves IsActive and UseAgain unchanged. A slot that was in the middle of fading in has UseAgain false. Only AnimationFadeOutComplete ever sets UseAgain back to true. If StopAllCoroutines cuts the fade short, that completion never fires and the slot is stuck for good. If the fade probably keeps running somewhere else, AnimationFadeInComplete calls Activate(false, ...), which runs Hide(false), so the hidden text appears again and fades out after the restart. Restart also leaves currentActive where it was.

Take 3 slots with one message still fading in at slot 0, and then a Restart. Today currentActive is 1 and slot 0 has UseAgain false while activeMessages is empty. Three quick AddMessage calls take slot 1 and slot 2. The third still passes the Count < messagesMax check because 2 < 3, but its search over slots 0, 1 and 2 finds none reusable, so the message is neither shown nor queued. After the fix, Inactivate marks each slot inactive and reusable, and Restart sets currentActive to 0. The same three messages then go to slots 0, 1 and 2.

I reset the state inside Inactivate rather than in Restart's loop because Inactivate is where a slot gets hidden, and its flags should match that. A slot with a null text also ends up reusable, just as Set leaves it. To keep a late fade-in completion from showing a slot that was hidden, AnimationFadeInComplete returns early when IsActive is false. IsActive is true only between Activate(true, ...) and the start of the fade-out, so the normal path is unchanged. A late fade-out completion only sets UseAgain to true, which is harmless. The inline comment there needs updating to cover the new early return.

A test should run Restart while a fade-in is in progress and then add messagesMax messages. All of them should be shown, starting at the first slot, and none should be dropped. It should also check that the interrupted text stays hidden.

@@ -64,6 +64,9 @@
 				this.text.StopAllCoroutines();
 				this.text.Hide(true);
 			}
+			// An interrupted fade may never complete, so the slot is freed here.
+			this.IsActive = false;
+			this.UseAgain = true;
 		}
 
 		private void AnimationFadeOutComplete(EZAnimation anim)
@@ -73,8 +76,13 @@
 
 		private void AnimationFadeInComplete(EZAnimation anim)
 		{
-			// Finishing the fade-in at once starts the fade-out in place, and only the fade-out's
-			// completion frees the slot.
+			// A slot inactivated during its fade-in stays hidden. Otherwise finishing the fade-in
+			// at once starts the fade-out in place, and only the fade-out's completion frees the
+			// slot.
+			if (!this.IsActive)
+			{
+				return;
+			}
 			this.Activate(false, string.Empty, this.text.transform.position);
 		}
 
@@ -136,6 +144,7 @@
 
 	public void Restart()
 	{
+		this.currentActive = 0;
 		this.activeMessages.Clear();
 		this.queMessage.Clear();
 		for (int i = 0; i < this.messages.Length; i++)
